When a reel stops, `AnticipationAction` prepares much more than it plays. With several symbols still in the running, it loads and attaches anticipation scenes for each of them, though only one symbol's group is ever shown. In an ongoing free-spin round with a `ModularSpinResponse` it does the same work and shows none of it. Conversely, when a symbol drops out on the stopping reel, the removal of its scene is prepared but never runs. Only what will actually play should be prepared, and the dropped symbol's scene should be removed after the wait. Timing and choice of symbol stay as they are.

I start from what `AnticipationAction` returns, because that decides what is worth building. In an ordinary spin it returns a wait for the stopping reel followed by a parallel group, and that group holds `RemoveAnticipations(reel + 1)`, the common actions and at most one entry of `nextReelActions`. In an ongoing free-spin round of a modular response it returns only the wait, or a zero-duration action. So at most one symbol's group ever plays, and in the modular case none does.

The loop over `_symbols` does not know this. For each symbol that can still win from the next reel it builds a complete group, and building is not free of effects. It loads the anticipator scene and its background, hides them, finds the reel nodes and calls `AddChild` there and then, not inside an action. The choice between groups happens only after the loop, when every scene already hangs under its node.

Take two tracked symbols with keys 5 and 7, each mapped to itself, both seen on reels 0 and 1, a minimum of 2 icons for anticipation, and reel 1 stopping on a five-reel machine with reel 2 among their anticipation reels. Under the present lines the scenes for 5 and 7 are both loaded and attached below `anticipation_5_2` and `anticipation_7_2`, if those nodes exist. The loop over `_symbols` then returns the group for 5, and the scene for 7 stays there inactive and invisible, because the action that would show it was in the group nobody took.

In a modular free-spin round past "started" the same input is worse: both scenes are attached, and the method returns `new ParallelAction(winLineActions)` with two identical waits. Whether the leftovers are cleaned up later depends on `RemoveCurrentScene` and `RemoveAnticipations`, which probably come from the base class. I do not want to lean on that when the nodes need not exist at all.

There is also work in the loop that reaches no returned action in any round. `accelerateActions` is filled with `AccelerateAction(nextReel)` and then never used; the acceleration that plays comes from the symbol's own group, which calls `AccelerateAction(reel + 1)` itself. The lasting effect of that loop is the entry in `_acceleratedReels`. I drop the list and keep the recording under the same conditions, in modular rounds too, since the base class or other providers probably read that collection.

The opposite mistake sits in the branch for a symbol that can still win from the stopping reel but not from the one after it. Its `RemoveCurrentScene` goes into the local `nextReelAction`, but only the other branch puts that list into `nextReelActions`. So the removal is discarded, although the comment above it says the scene is removed after the wait. If symbol 5 has two icons and misses on reel 2, its last chance, nothing from this branch takes its scene away today. I put the removal into `commonActions`, next to the sound stop for the same symbol, and both then run after the wait.

My approach is to let the loop only decide and to build afterwards. It gathers the waits, the common actions and the keys of the symbols that can reach the next reel, in the order of `_symbols`. Once the symbol is known, one private method builds its group, and that is the only place where scenes get loaded. The modular branch never calls it, so there the loop leaves the scene tree alone.

A smaller step would be an early return for modular rounds ahead of the loop. I decide against it because the waits come from the same loop and their conditions would have to be repeated. It would also leave the ordinary spin with its surplus scenes. Deferring `AddChild` into the show action is another option, but then every scene is still loaded, and the moment of attachment moves for the symbol that does play.

The choice itself must not shift. Today the first symbol that landed on this reel and has a group wins, and otherwise the first group in the dictionary is taken. A list of keys filled in loop order gives the same answers through `Contains` and `First`. The two returned sequences also differ in where the common actions sit within the parallel group. That order probably decides which member starts first, so I keep both shapes.

One ordering detail is easy to break. At present the scenes are attached before `RemoveAnticipations(reel + 1)` is called to build its action. If I built the group inline as an argument, C# would evaluate `RemoveAnticipations` first, and it might inspect the reel nodes at that point. So I build the group into a local before the sequence is constructed, in both the landed and the fallback case.

Inside the group I keep the conditions as they stand. When there is a next reel that does not anticipate, all anticipator sounds stop and then the current scene is removed. When it does anticipate, the removal comes first, then the scene, the background, the acceleration and the sound. On the last reel only the removal remains, and only when the icon minimum is met. The extra duration depends on the minimum, on `reel + 1` being an anticipation reel and on `SkipAnticipationOnReels` not holding the stopping reel, which is also the test for showing the scene. One predicate can therefore serve the wait, the scene and the duration.

The scene and its background are shown by nearly the same code, so one helper hides a node and returns the action that sends "anim" and makes it visible. A missing main scene still fails, because its properties are set without a check today as well. The background stays optional and is used only when both it and its node exist.

Game151's sticky component reads `SkipAnticipationOnReels`, which stays a public list with the same meaning, and the game-specific providers that call `AccelerateAction`, `GetAnticipationConfig` or `IsWinPossible` find the same signatures. `AccelerateAction` and `AnticipationSoundAction` are now called only for the group that plays. An override that relied on being called for discarded groups would notice, so the game-specific overrides still have to be checked for that. Providers that override `AnticipationAction` themselves probably gain nothing from this.

A test should use two symbols that both qualify and assert that only the first landed one has its scene loaded and attached, and that with no landed symbol the first in order is used. A modular free-spin response past "started" should load no scene and return the wait when a symbol landed, and a zero-duration action otherwise. A third case lets a symbol with enough icons miss on its last possible reel and checks that `RemoveCurrentScene` runs for it after the wait and not before. It is also worth pinning that `_acceleratedReels` holds the same reels as before in each case.

@@ -3,9 +3,10 @@
  * sounds on the following reels for symbols that can still win. AnticipationAction records in
  * _symbols which reels showed each tracked symbol and uses IsWinPossible to check whether enough
  * anticipation reels remain. GetAnticipationConfig switches to the named free-spin config when a
- * free-spin round is past "started". _acceleratedReels persists across calls, so the acceleration
- * loop skips reels it already sped up. During such a round with a ModularSpinResponse, only the
- * wait for the stopped reel is returned.
+ * free-spin round is past "started". During such a round with a ModularSpinResponse, only the
+ * wait for the stopped reel is built and returned. Otherwise the scenes are loaded only for the
+ * one symbol whose group is played. _acceleratedReels persists across calls and records each
+ * reel once.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders
 {
@@ -61,26 +62,26 @@
 					}
 				}
 
-				var nextReelActions = new Dictionary<int, AbstractAction>();
+				// Symbols that can still win from the next reel, in the order of _symbols. The
+				// group is built later, and only for the one that is played.
+				var nextReelSymbols = new List<int>();
 				// Starts with a zero-duration action, so the group is never empty even when no
 				// symbol adds a sound stop.
 				var commonActions = new List<AbstractAction> { new EmptyIntervalAction(0) };
 				var winLineActions = new List<AbstractAction>();
-				var accelerateActions = new List<AbstractAction>();
 				var fadeReelProvider = this.Container.GetService<IFadeReelsProvider>();
 				for (var i = 0; i < this._symbols.Count; i++)
 				{
 					var symbol = this._symbols.ElementAt(i);
-					var nextReelAction = new List<AbstractAction>();
 
 					// Example: a symbol seen on reels 0 and 1 with reel 1 stopping is handled here
 					// only if it can still win from reel 2.
 					if (symbol.Value.Count > 0 && this.IsWinPossible(symbol.Key, reel + 1))
 					{
-						// acceleration and anticipation for the next reel
+						// records the following reels; the played group does the acceleration itself
 						for (var nextReel = reel + 1; nextReel < this._reelsEngine.ReelConfig.ReelCount; nextReel++)
 						{
-							// acceleration on $nextReel not already accelerated
+							// $nextReel qualifies for acceleration and is not recorded yet
 							if (!this._skipAcceleration
 								&& symbol.Value.Count >= currentConfig.MinIconsForAnticipationForSymbol(symbol.Key)
 								&& !this._acceleratedReels.Contains(nextReel)
@@ -88,7 +89,6 @@
 							{
 								if (!SkipAnticipationOnReels.Contains(reel))
 								{
-									accelerateActions.Add(this.AccelerateAction(nextReel));
 									this._acceleratedReels.Add(nextReel);
 								}
 							}
@@ -97,118 +97,24 @@
 						// stuff for the next reel
 						if (reel < this._reelsEngine.ReelConfig.ReelCount - 1)
 						{
-							if (symbol.Value.Count >= currentConfig.MinIconsForAnticipationForSymbol(symbol.Key) && currentConfig.AnticipationReels[Array.IndexOf(currentConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1) && !SkipAnticipationOnReels.Contains(reel))
+							if (this.IsNextReelAnticipated(symbol.Key, reel, currentConfig))
 							{
 								// Waits until the stopping reel reverses or stops before the
 								// next-reel group starts.
 								winLineActions.Add(new SequenceAction(new ConditionAction(() => this._reelsEngine.IsReelDirectionChanged(reel) || this._reelsEngine.IsReelStoped(reel))));
-
-								var scene = this.GetAnticiptionScene(symbol.Key, reel);
-								var sceneBg = this._slotContentManager.Load<Node>("anticipator_bg_" + this.GetMappedKey(symbol.Key) + ".scene");
-
-								// Kept hidden until its start action runs, and drawn above
-								// everything else.
-								scene.Visible = scene.Active = false;
-								scene.DrawOrder = int.MaxValue;
-
-								if (sceneBg != null)
-								{
-									sceneBg.Visible = sceneBg.Active = false;
-									sceneBg.DrawOrder = int.MaxValue;
-								}
-
-								// Members of nextReelAction run together inside a ParallelAction
-								// at the end, so list order does not sequence them.
-								nextReelAction.Add(new FuncIntervalAction(() => { this.RemoveCurrentScene(symbol.Key, reel); }));
-
-								// Example: a symbol mapped to 5 with reel 2 stopping looks for
-								// "anticipation_5_3".
-								var reelNode = this._gameResourceProvider.SlotNode.FindById<Node>($"anticipation_{this.GetMappedKey(symbol.Key)}_{reel + 1}");
-								var reelNodeBg = this._gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{this.GetMappedKey(symbol.Key)}_{reel + 1}");
-
-								if (reelNode != null && scene != null)
-								{
-									reelNode.AddChild(scene);
-								}
-
-								nextReelAction.Add(
-									new SequenceAction(
-										new FuncIntervalAction(() =>
-										{
-											// The "anim" event is sent only when the scene's state
-											// machine defines that state.
-											if (scene != null && scene.StateMachine != null && scene.StateMachine.FindStateById("anim") != null)
-											{
-												scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-											}
-
-											scene.Active = scene.Visible = true;
-										})));
-
-								if (sceneBg != null && reelNodeBg != null)
-								{
-									reelNodeBg.AddChild(sceneBg);
-
-									nextReelAction.Add(
-										new SequenceAction(
-											new FuncIntervalAction(() =>
-											{
-												if (sceneBg.StateMachine != null && sceneBg.StateMachine.FindStateById("anim") != null)
-												{
-													sceneBg.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-												}
-
-												sceneBg.Active = sceneBg.Visible = true;
-											})));
-								}
-
-								// With _skipAcceleration a zero-duration placeholder is used. This
-								// path does not consult or update _acceleratedReels.
-								var accelerateAction = this._skipAcceleration ? new EmptyIntervalAction(0) : this.AccelerateAction(reel + 1);
-
-								nextReelAction.Add(
-									new SequenceAction(
-										accelerateAction));
-
-								nextReelAction.Add(new SequenceAction(this.AnticipationSoundAction(symbol.Key, 0)));
 							}
-							else
-							{
-								// Not anticipating on the next reel: every tracked symbol's
-								// anticipator sound is stopped and the current scene removed.
-								nextReelAction.Add(new FuncIntervalAction(() =>
-								{
-									foreach (var scchId in this._symbols)
-									{
-										this._reelSoundModel.AnticipatorSound(scchId.Key, 0).Stop();
-									}
-								}));
-
-								nextReelAction.Add(new FuncIntervalAction(() => { this.RemoveCurrentScene(symbol.Key, reel); }));
-							}
 						}
 						else
 						{
-							// On the last reel there is no next reel, so only the wait and scene
-							// removal are queued.
+							// On the last reel there is no next reel, so the icon count alone
+							// decides about the wait.
 							if (symbol.Value.Count >= currentConfig.MinIconsForAnticipationForSymbol(symbol.Key))
 							{
 								winLineActions.Add(new SequenceAction(new ConditionAction(() => this._reelsEngine.IsReelDirectionChanged(reel) || this._reelsEngine.IsReelStoped(reel))));
-								nextReelAction.Add(new FuncIntervalAction(() => { this.RemoveCurrentScene(symbol.Key, reel); }));
 							}
 						}
 
-						// increase animation duration
-						if (symbol.Value.Count >= currentConfig.MinIconsForAnticipationForSymbol(symbol.Key) && currentConfig.AnticipationReels[Array.IndexOf(currentConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1))
-						{
-							if (!SkipAnticipationOnReels.Contains(reel))
-							{
-								nextReelAction.Add(new EmptyIntervalAction(symbol.Value.Contains(reel) ? currentConfig.ContinueDurationAnticipating : currentConfig.ContinueDurationNotAnticipating));
-							}
-						}
-						// One group per symbol, keyed by the symbol so the return logic below can
-						// pick one.
-						nextReelActions.Add(symbol.Key, new ParallelAction(nextReelAction));
+						nextReelSymbols.Add(symbol.Key);
 					}
 					else
 					{
@@ -218,22 +124,21 @@
 						if (this.IsWinPossible(symbol.Key, reel) && symbol.Value.Count >= currentConfig.MinIconsForAnticipationForSymbol(symbol.Key))
 						{
 							winLineActions.Add(new SequenceAction(new ConditionAction(() => this._reelsEngine.IsReelDirectionChanged(reel) || this._reelsEngine.IsReelStoped(reel))));
-							nextReelAction.Add(new FuncIntervalAction(() => { this.RemoveCurrentScene(symbol.Key, reel); }));
+							commonActions.Add(new FuncIntervalAction(() => { this.RemoveCurrentScene(symbol.Key, reel); }));
 						}
 
 						commonActions.Add(new FuncIntervalAction(() => this._reelSoundModel.AnticipatorSound(symbol.Key, 0).Stop()));
 					}
 				}
 
-				// In an ongoing free-spin round of a modular response, the scenes and acceleration
-				// built above are dropped. Only the wait is kept, and only if a symbol landed on
-				// this reel.
+				// In an ongoing free-spin round of a modular response, no scenes or acceleration
+				// are built. Only the wait is returned, and only if a symbol landed on this reel.
 				if (this._gameStateMachine.CurrentResponse is ModularSpinResponse && this._gameStateMachine.CurrentResponse.IsFreeSpins &&
 					this._gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
 				{
 					foreach (var symbol in this._symbols)
 					{
-						if (symbol.Value.Contains(reel) && nextReelActions.ContainsKey(symbol.Key))
+						if (symbol.Value.Contains(reel) && nextReelSymbols.Contains(symbol.Key))
 						{
 							return new ParallelAction(winLineActions);
 						}
@@ -248,27 +153,31 @@
 					// reel and the common actions.
 					foreach (var symbol in this._symbols)
 					{
-						if (symbol.Value.Contains(reel) && nextReelActions.ContainsKey(symbol.Key))
-						{
+						if (symbol.Value.Contains(reel) && nextReelSymbols.Contains(symbol.Key))
+						{
+							// Built ahead of the RemoveAnticipations call, so that the scenes are
+							// attached first.
+							var landedAction = this.CreateNextReelAction(symbol.Key, reel, currentConfig);
 							var action = new SequenceAction(
 								new ParallelAction(winLineActions),
 								new ParallelAction(
 									this.RemoveAnticipations(reel + 1),
-									nextReelActions[symbol.Key],
+									landedAction,
 									new ParallelAction(commonActions)));
 
 							return action;
 						}
 					}
 
-					// Without such a symbol, the first group enumerated is used, or a
-					// zero-duration action if there are none.
+					// Without such a symbol, the group of the first symbol that can reach the next
+					// reel is used, or a zero-duration action if there is none.
+					var fallbackAction = nextReelSymbols.Any() ? this.CreateNextReelAction(nextReelSymbols.First(), reel, currentConfig) : new EmptyIntervalAction(0);
 					var action2 = new SequenceAction(
 						new ParallelAction(winLineActions),
 						new ParallelAction(
 							this.RemoveAnticipations(reel + 1),
 							new ParallelAction(commonActions),
-							nextReelActions.Any() ? nextReelActions.FirstOrDefault().Value : new EmptyIntervalAction(0)));
+							fallbackAction));
 
 					return action2;
 				}
@@ -281,6 +190,111 @@
 					this._reelSoundModel.AnticipatorSound(symbolId.Key, 0).Stop();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Tells whether the reel after the stopping one shows anticipation for the symbol.
+		/// </summary>
+		private bool IsNextReelAnticipated(int symbolId, int reel, IAnticipationConfig currentConfig)
+		{
+			return this._symbols[symbolId].Count >= currentConfig.MinIconsForAnticipationForSymbol(symbolId)
+				&& currentConfig.AnticipationReels[Array.IndexOf(currentConfig.AnticipationIcons, symbolId)].Contains(reel + 1)
+				&& !this.SkipAnticipationOnReels.Contains(reel);
+		}
+
+		/// <summary>
+		/// Builds the group that runs for the symbol after the wait. It may load and attach scenes,
+		/// so it is called only for the symbol whose group is returned.
+		/// </summary>
+		private AbstractAction CreateNextReelAction(int symbolId, int reel, IAnticipationConfig currentConfig)
+		{
+			// Members run together inside a ParallelAction, so list order does not sequence them.
+			var nextReelAction = new List<AbstractAction>();
+			var hasNextReel = reel < this._reelsEngine.ReelConfig.ReelCount - 1;
+			var isAnticipated = this.IsNextReelAnticipated(symbolId, reel, currentConfig);
+
+			if (hasNextReel && !isAnticipated)
+			{
+				// Nothing to anticipate: every tracked symbol's anticipator sound is stopped.
+				nextReelAction.Add(new FuncIntervalAction(() =>
+				{
+					foreach (var trackedSymbol in this._symbols)
+					{
+						this._reelSoundModel.AnticipatorSound(trackedSymbol.Key, 0).Stop();
+					}
+				}));
+			}
+
+			if (hasNextReel || this._symbols[symbolId].Count >= currentConfig.MinIconsForAnticipationForSymbol(symbolId))
+			{
+				nextReelAction.Add(new FuncIntervalAction(() => { this.RemoveCurrentScene(symbolId, reel); }));
+			}
+
+			if (hasNextReel && isAnticipated)
+			{
+				this.AddNextReelSceneActions(nextReelAction, symbolId, reel);
+			}
+
+			// increase animation duration
+			if (isAnticipated)
+			{
+				nextReelAction.Add(new EmptyIntervalAction(this._symbols[symbolId].Contains(reel) ? currentConfig.ContinueDurationAnticipating : currentConfig.ContinueDurationNotAnticipating));
+			}
+
+			return new ParallelAction(nextReelAction);
+		}
+
+		/// <summary>
+		/// Attaches the symbol's hidden scenes to the next reel and adds the actions that show
+		/// them, accelerate that reel and play the anticipator sound.
+		/// </summary>
+		private void AddNextReelSceneActions(List<AbstractAction> nextReelAction, int symbolId, int reel)
+		{
+			var scene = this.GetAnticiptionScene(symbolId, reel);
+			var sceneBg = this._slotContentManager.Load<Node>("anticipator_bg_" + this.GetMappedKey(symbolId) + ".scene");
+
+			// Example: a symbol mapped to 5 with reel 2 stopping looks for "anticipation_5_3".
+			var reelNode = this._gameResourceProvider.SlotNode.FindById<Node>($"anticipation_{this.GetMappedKey(symbolId)}_{reel + 1}");
+			var reelNodeBg = this._gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{this.GetMappedKey(symbolId)}_{reel + 1}");
+
+			nextReelAction.Add(this.HideUntilShownAction(scene));
+			if (reelNode != null)
+			{
+				reelNode.AddChild(scene);
+			}
+
+			if (sceneBg != null && reelNodeBg != null)
+			{
+				nextReelAction.Add(this.HideUntilShownAction(sceneBg));
+				reelNodeBg.AddChild(sceneBg);
+			}
+
+			// With _skipAcceleration a zero-duration placeholder is used. This path does not
+			// consult or update _acceleratedReels.
+			nextReelAction.Add(new SequenceAction(this._skipAcceleration ? new EmptyIntervalAction(0) : this.AccelerateAction(reel + 1)));
+			nextReelAction.Add(new SequenceAction(this.AnticipationSoundAction(symbolId, 0)));
+		}
+
+		/// <summary>
+		/// Hides the scene at once, puts it above everything else and returns the action that
+		/// shows it.
+		/// </summary>
+		private AbstractAction HideUntilShownAction(Node scene)
+		{
+			scene.Visible = scene.Active = false;
+			scene.DrawOrder = int.MaxValue;
+
+			return new SequenceAction(
+				new FuncIntervalAction(() =>
+				{
+					// The "anim" event is sent only when the state machine defines that state.
+					if (scene.StateMachine != null && scene.StateMachine.FindStateById("anim") != null)
+					{
+						scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+					}
+
+					scene.Active = scene.Visible = true;
+				}));
 		}
 
 		protected override bool IsWinPossible(int symbolId, int reel)
